The scrolls in a stamped row always touch their neighbours, and a screen has no way to ask for breathing room between them. Let whoever builds the row choose a space between scrolls, with the spaced row still fitting its container. Rows that ask for nothing must look as they do now.

The constructor places scroll i at i * iconWidth, so each scroll begins exactly where the previous one ends. The fit check, numberOfScrolls * iconWidth against this.W, rests on the same assumption. Nothing the caller passes affects the distance between scrolls, so a caller wanting looser rows can only change the container, which resizes the scrolls or leaves spare room at the end.

I add an optional last constructor parameter, scrollSpacing, measured as a fraction of one scroll's width. A fixed distance is the obvious alternative, but it would have to be subtracted from this.W before dividing, and a large distance with many scrolls could leave a zero or negative width. A fraction shrinks with the scrolls, so the row is simply a number of scroll widths: the scroll count plus one space fewer than that, times the fraction. That number replaces numberOfScrolls in both the check and the division, and Left steps by iconWidth * (1 + scrollSpacing).

Take a container 200 wide with scrolls that start 50 wide. Three scrolls sit at 0, 50 and 100 today; with a spacing of 0.5 the row is 4 widths, exactly 200, so they keep their size and sit at 0, 75 and 150. Five scrolls shrink to 40 wide today. With 0.25 the row is 6 widths, or 300, so each becomes about 33.3 wide and the last still ends at 200.

LevelCompleteComponentFactory passes three arguments, which still compiles and gets a spacing of 0, giving the same widths and positions as now. A single scroll has no spaces, so the value makes no difference to it, and an empty row never enters the loop. I leave the value unchecked; a negative one makes scrolls overlap. Tests should pin the default positions, a spaced row that just fits, and one that has to shrink. The comment saying scrolls sit edge to edge also needs to allow for the new choice.

@@ -46,7 +46,11 @@
         private int jiggleStartIndex;
         private CanvasProperties canvasProps;
 
-        public StampedScrolls(CanvasProperties canvasProps, SprArgs args, int numberOfScrolls) : base(canvasProps, args)
+        /// <summary>
+        /// Lays out the hidden row. scrollSpacing is the space between neighbouring scrolls as a
+        /// fraction of one scroll's width; 0 sets them edge to edge.
+        /// </summary>
+        public StampedScrolls(CanvasProperties canvasProps, SprArgs args, int numberOfScrolls, float scrollSpacing = 0f) : base(canvasProps, args)
         {
             this.canvasProps = canvasProps;
             scrolls = new List<BitmapImage>(numberOfScrolls);
@@ -64,19 +68,23 @@
             var iconWidth = this.H / heightRatio;
             var iconHeight = this.H;
 
-            if (numberOfScrolls * iconWidth > this.W)
-            {
-                iconWidth = this.W / numberOfScrolls;
+            // The row also holds the spaces between scrolls, one fewer than the scrolls. Example:
+            // five scrolls with a scrollSpacing of 0.25 need 6 scroll widths; with 0 they need 5.
+            var rowInScrollWidths = numberOfScrolls + (numberOfScrolls - 1) * scrollSpacing;
+            if (rowInScrollWidths * iconWidth > this.W)
+            {
+                iconWidth = this.W / rowInScrollWidths;
                 iconHeight = iconWidth * heightRatio;
             }
 
             for (int i = 0; i < numberOfScrolls; i++)
             {
-                // Scrolls sit edge to edge. They start hidden at double scale and scale around
-                // their centre, so the stamp tween shrinks them in place.
+                // Scrolls sit edge to edge unless scrollSpacing sets them apart. They start hidden
+                // at double scale and scale around their centre, so the stamp tween shrinks them
+                // in place.
                 var scrollArgs = new SprArgs ()
                 {
-                    Left = i * iconWidth,
+                    Left = i * iconWidth * (1 + scrollSpacing),
                     Y = 0,
                     H = iconHeight,
                     Scale = 2,
